Before fighting, the battle compares each side's neili level and gives the stronger side a damage bonus. The two levels come from different sources: the left side's is read from its first hero, the right side's from the right side's total neili. Both should come from each side's total neili.

Before the fights, HeroNeiliFight sums neili for each side into lNeiliVal and rNeiliVal. It then works out a neili level for each side and passes both levels to NeiliLevelPress, which sets damageadd for every hero. The two levels are not found the same way. The right level comes from ConfigHelper.GetNeiliInfo(rNeiliVal), so it is keyed on the right side's total. The left level comes from ConfigMgr.Instance.GetNeiliInfo(lHeroList[0].neiliid), so it is keyed on the first left hero's neili id. The gap between the two is then turned into a damage bonus or penalty. That gap mixes two unrelated quantities, so it can favour either side no matter how the totals compare.

Suppose both sides total 3000 neili. Say the first left hero's neiliid gives level 2, while a total of 3000 gives level 5. Today the left side gets damageadd -20 and the right side gets 3*4+10 = 22, although the sides are equal. With one rule for both sides, both totals give the same level. NeiliLevelPress then returns early and leaves damageadd alone, which fits the tie already reported by SetNeiliResult(0).

I want the two levels to come from the same kind of input. The right side already uses the total, and the phase is about comparing summed neili. So I take each level from its own side's total. Looking up the right side by its first hero's neiliid would also be consistent. But then one hero's id would decide the level for a whole side and ignore the rest of the team. To keep the two lookups from drifting apart again, I put the lookup in one small private helper and call it for both sides. As before, a missing config entry gives level 0.

Nothing else in the method changes. The punishments, the arDiff and bsDiff modifiers and the energy clearing still depend only on the raw totals and the first left hero's properties. No import is needed, because ConfigHelper is already in use here. A test should check that equal totals leave damageadd unchanged even when the first left hero's neiliid is of another level. It should also check that swapping the two lists swaps which side gets rise and which gets fall.

@@ -173,16 +173,9 @@
 			int lNeiliLv = 0;
 			int rNeiliLv = 0;
 			
-			NeiliInfo lInfo = ConfigMgr.Instance.GetNeiliInfo(lHeroList[0].neiliid);
-			if (lInfo != null)
-			{
-				lNeiliLv = lInfo.level_id; 
-			}
-			lInfo = ConfigHelper.GetNeiliInfo(rNeiliVal);
-			if (lInfo != null)
-			{
-				rNeiliLv = lInfo.level_id; 
-			}
+			// Both levels come from each side's summed neili so they can be compared.
+			lNeiliLv = GetNeiliLevel(lNeiliVal);
+			rNeiliLv = GetNeiliLevel(rNeiliVal);
             bool bExtra = false;
 			
 			if (lNeiliVal == rNeiliVal)
@@ -274,6 +267,20 @@
 				
 				lstReport.Add(data);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the neili level for a side's summed neili, or 0 if no level matches. Both
+		/// sides use this same lookup so their levels can be compared.
+		/// </summary>
+		int GetNeiliLevel(int neiliVal)
+		{
+			NeiliInfo info = ConfigHelper.GetNeiliInfo(neiliVal);
+			if (info == null)
+			{
+				return 0;
+			}
+			return info.level_id;
 		}
 
 		/// <summary>
